The two socket proxy tests each spell out the same stub and forwarder start-up, repeating the service name that both ends must share. A typo or one-sided change could break a test for the wrong reason. State that wiring once, with every check kept.

Both proxy tests start a SocketProxyStub on a, pick a free local endpoint, and start a SocketProxyForwarder on b with the same service name and a destination string. Only the service name and the destination differ. The name is typed twice in each test, and a mismatch there would be nasty in the closed-destination test: it expects a count of 0, and a forwarder that never finds its stub could probably produce that too, so the test might pass without reaching the case it is about.

I move the wiring into a private static method, StartProxy, which takes the adapters, one service name and the destination, and returns the local endpoint to connect to. I stop there and do not fold in the TcpClient: each test should keep owning and disposing its client, and what they do after connecting differs. Creating and connecting the adapters also stays in the tests, so it remains plain which side is which. The parameters are typed INetworkAdapter; I expect both proxy constructors to accept that, as the other components here do, but the build has to confirm it.

With "echo-service" and echo.LocalEndpoint.ToString(), the present lines build a stub and a forwarder that both carry "echo-service", and the new call builds the same pair from one argument. With "closed-service", the destination is still the text of a fresh free endpoint with no listener.

One ordering detail shifts in that second test. Today the local endpoint is chosen first and the destination second, after the stub has started; now the destination is chosen as an argument, before the stub starts and before the local endpoint is picked. In both orders the two endpoints are picked before the forwarder exists, so neither pick is protected by the forwarder already listening on the other. The comment calling the destination a second free endpoint no longer fits and needs rewording. No new test is needed, since the two existing ones exercise the shared wiring.

@@ -99,11 +99,8 @@
             await c.GetStream().CopyToAsync(c.GetStream());
         });
 
-        net.Add(new SocketProxyStub(a, "echo-service")).Start();
-        var local = LoopbackAdapters.FreeEndpoint();
-        // The forwarder takes connections on the free local endpoint on B and is given the echo
-        // server's endpoint as its destination string.
-        net.Add(new SocketProxyForwarder(b, "echo-service", local, echo.LocalEndpoint.ToString())).Start();
+        // The forwarder is given the echo server's endpoint as its destination string.
+        var local = StartProxy(net, a, b, "echo-service", echo.LocalEndpoint.ToString());
 
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(local);
@@ -118,6 +115,18 @@
         echo.Stop();
     }
 
+    /// <summary>
+    /// Starts a stub on A and a forwarder on B under the same service name, and returns the free
+    /// local endpoint on which the forwarder takes connections for the destination.
+    /// </summary>
+    private static IPEndPoint StartProxy(LoopbackAdapters net, INetworkAdapter a, INetworkAdapter b, string servicename, string destination)
+    {
+        net.Add(new SocketProxyStub(a, servicename)).Start();
+        var local = LoopbackAdapters.FreeEndpoint();
+        net.Add(new SocketProxyForwarder(b, servicename, local, destination)).Start();
+        return local;
+    }
+
     [Fact]
     public async Task AForwardedConnectionIsClosedWhenTheStubCannotReachItsDestination()
     {
@@ -126,10 +135,8 @@
         var b = net.Create("B");
         LoopbackAdapters.Connect(a, b);
 
-        net.Add(new SocketProxyStub(a, "closed-service")).Start();
-        var local = LoopbackAdapters.FreeEndpoint();
-        // A second free endpoint has no listener, so the stub's destination cannot be reached.
-        net.Add(new SocketProxyForwarder(b, "closed-service", local, LoopbackAdapters.FreeEndpoint().ToString())).Start();
+        // The destination is a free endpoint without a listener, so the stub cannot reach it.
+        var local = StartProxy(net, a, b, "closed-service", LoopbackAdapters.FreeEndpoint().ToString());
 
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(local);
